When a selected unit test name has no matching case in the supplied JSON, it disappears silently. The user asked for that test and gets neither the test nor an explanation, and if no name matches there is no response at all. Report every selected name that was not found, in the same response as the other results. Matching and the counts of tests stay as they are.

The selected names go into selectedTestCaseNames, a set that ignores case, and testCasesToGenerate keeps the cases whose TestCaseName is in that set. The filter only looks from the JSON towards the selection. Nothing asks the opposite question, which selected names found no case, and the comment above it admits that such names are dropped without any message. Since total is the size of the filtered list, the loop never learns that anything is missing.

Take a selection of "Login" and "Logout" with JSON that holds only "login". Today the filtered list has one entry, total is 1, and "Logout" is mentioned nowhere. With the change, "Logout" gets the line "Unit test named 'Logout' was not generated because no test case with that name was found.", and "login" is then handled as before. If only "Logout" is selected, total is 0, the loop body never runs and the user sees nothing from it; now that one line appears as the response.

I compute the leftovers with Except over the selected set, using the same OrdinalIgnoreCase comparer as the filter. That matters: a case-sensitive comparison would report "Login" as missing while "login" is being generated. Because the source is already a set, a name selected twice in different casing is reported once. I use one message per name, with a format constant beside the existing per-name ones, because a single joined list would read differently from the rest of the results. I leave total alone. Adding the missing names to it would break the loop, which uses it as its bound over testCasesToGenerate, and would alter the counts, which the task wants kept.

The messages go out before the generation loop, so the user learns of the gap before waiting for the tests. They sit inside the try and check the cancellation token before each one, so a request cancelled on entry stays as quiet as it is now, and an early return still passes through whatever cleanup follows the try. The first missing name creates the response and stores it in responseTracker; later ones are appended. Since the tracker is then already set, the per-case results should chain onto it through the null check they probably make in the loop. A blank entry in the selection that matches no case also gets a line, with empty quotes; I accept that, as hiding it would be another silent drop.

A test should pin down the mixed selection above, expecting the "Logout" text and no such line for "Login". Another should select only unknown names and expect the first message to open the response and the second to be added to that same response. A third should select only names that exist and expect none of the new text, and a fourth should pass an already cancelled token with an unknown name and expect no response. It is also worth checking that total is still the number of matched cases when a name is missing.

@@ -40,6 +40,7 @@
         protected internal const string GENERATING_UNIT_TESTS_PROGRESS_FORMAT = "Generating unit tests {0} of {1}";
         protected internal const string UNIT_TEST_GENERATED_FORMAT = "Unit test named '{0}' generated successfully.";
         protected internal const string FAILED_TO_GENERATE_UNIT_TEST_FORMAT = "Failed to generate unit test '{0}'.";
+        protected internal const string UNIT_TEST_NOT_FOUND_FORMAT = "Unit test named '{0}' was not generated because no test case with that name was found.";
         /// <summary>
         /// {0} is the success count and {1} is "test" or "tests", so three successes give "3 Unit
         /// tests generated successfully."
@@ -100,10 +101,14 @@
                 return;
             }
 
-            // Matching ignores case, so a selected "Login" picks a case named "login". Selected
-            // names that are not in the JSON are dropped without any message.
+            // Matching ignores case, so a selected "Login" picks a case named "login".
             HashSet<string> selectedTestCaseNames = new HashSet<string>(testCaseNames, StringComparer.OrdinalIgnoreCase);
             List<TestCase> testCasesToGenerate = testCases.Where(tc => selectedTestCaseNames.Contains(tc.TestCaseName)).ToList();
+            // Selected names that are not in the JSON are reported below, but they do not count
+            // in total.
+            List<string> missingTestCaseNames = selectedTestCaseNames
+                .Except(testCasesToGenerate.Select(tc => tc.TestCaseName), StringComparer.OrdinalIgnoreCase)
+                .ToList();
             int total = testCasesToGenerate.Count;
             int successCount = 0;
             ComponentIdentity testCaseIdToSelect = null;
@@ -113,6 +118,26 @@
             
             try
             {
+                // Missing names are reported first, so the user sees them before the generation
+                // starts.
+                foreach (string missingTestCaseName in missingTestCaseNames)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    string notFoundResponse = string.Format(UNIT_TEST_NOT_FOUND_FORMAT, missingTestCaseName);
+                    if (responseTracker == null)
+                    {
+                        responseTracker = mAutopilotController.AddResponse(notFoundResponse);
+                    }
+                    else
+                    {
+                        mAutopilotController.AddResponse(responseTracker, notFoundResponse);
+                    }
+                }
+
                 for (int i = 0; i < total; i++)
                 {
                     // Returning here still runs the finally that clears the indicator. The summary
